Switching back to the designer should return me to where I was working, and today it often doesn't. If two siblings share a name, the first one is chosen even when the item I left sits under the second. An item with a slash in its name is never found again. If the remembered place belongs to a different project, nothing is selected at all, and leaving the designer with nothing selected fails outright. The designer should reopen on the closest surviving match, start at the first root item when there is none, and always be safe to leave.

When the window leaves designer mode, SaveState turns lastSelectedItem into a slash-separated string through GetPath and keeps it in _designerPath. On the way back, SetState hands that string to Select together with Project.Current. The idea is sound, because a string survives a reloaded object tree where a reference would not. The weakness is in how the string is matched, and in what happens when it doesn't match.

Select commits too early. It compares one segment with DisplayName, tries the children, and if no child accepts the remainder it selects the current item and returns true. That true stops the loop in the parent, so a later sibling with the same name is never tried. Take the path "P/Q/Z" in a project "P" with two children named "Q", where only the second holds "Z". Today the first "Q" matches its segment, finds no "Z", selects itself and reports success. The user lands on the wrong "Q" although the exact item still exists.

The second flaw is the way the string is cut. GetPath joins display names with "/" and escapes nothing, while Select cuts at the first slash it finds. With the path "P/In/Out", where the only child of "P" is called "In/Out", the code compares "In" with "In/Out", rejects the child and settles on "P". Such an item can never be restored, however little the tree has changed.

The third gap is in SetState, which ignores the boolean Select returns. If the saved path is "P/Q" and the current project is now "R", Select returns false at the root and nothing gets selected. The branch that collapses the tree and picks the first root item runs only when _designerPath is null, so a stale path is worse than no path. Whether something else clears _designerPath when a project is opened still has to be checked, but the switch shouldn't depend on it.

That state also leads to a failure on the way out. SaveState calls GetPath(lastSelectedItem) without asking whether there is a selection, and GetPath reads item.Parent straight away, so a null selection throws. SaveState itself sets lastSelectedItem to null after storing the path, so an unsuccessful restore probably leaves it null until the user clicks something. I want leaving with nothing selected to keep the earlier path: there is nothing better to record, and it still helps if the earlier project comes back.

For the matching, I separate searching from selecting. A static helper, FindClosest, walks the tree without side effects and returns the item that covers the longest leading part of the path, along with the number of characters covered. Select then acts once, on the final result. In the "P/Q/Z" example the first "Q" covers 3 characters of the whole path, while the second reaches "Z" and covers 5, so "Z" wins. The nearest-ancestor behaviour remains: "A/B" on an "A" without a "B" still selects "A".

The helper tests whether the path begins with the whole display name followed by a slash, with a slash appended to the path so that the last name passes the same test. This handles "In/Out", which now covers all 8 characters of "P/In/Out", and it still stops "Q" from matching a path that continues with "Q2". The comparison is ordinal, which agrees with the present string inequality. An empty or null display name is rejected explicitly, since it could otherwise match a stray slash.

I considered escaping slashes in GetPath or adding sibling positions to each segment. Escaping would fix only the slash case and would change the string. Positions would tell identical leaves apart, but they go wrong as soon as an item is inserted or reordered in between. Holding a reference to the item itself would tie the restore to objects that may belong to a closed project. Searching for the best match leaves the path format alone and covers the cases that matter here.

One ambiguity stays: two siblings with the same name and equally long matches can't be told apart from the path. I replace the current best only on a strictly longer match, so the first one wins, as it does now. The same rule decides between a child "In" holding "Out" and a sibling literally named "In/Out". The cost is small, because the search only descends into children whose name fits the remaining path.

Tests should pin down the duplicate "Q" case, the "In/Out" name, a missing leaf falling back to its parent, and two identical leaves giving the first. At the window level, entering the designer with a path from another project should select the first root item, and leaving with no selection should neither throw nor lose the earlier path. An empty path should still make Select return false, which now leads to the same starting point as having no path.

@@ -586,11 +586,11 @@
                 scvDesigner.Visibility = Visibility.Visible;
                 grdDesigner.Visibility = Visibility.Visible;
 
-                // Designer mode restores the path saved when designer was last left. Without one,
-                // the tree is collapsed and its first root item is selected.
-                if (_designerPath != null)
-                    this.Select(_designerPath, Project.Current);
-                else
+                // Designer mode returns to the item closest to the path saved when designer was
+                // last left. Without a path, or when the path does not start at the current
+                // project, the tree is collapsed and its first root item is selected.
+                bool restored = _designerPath != null && this.Select(_designerPath, Project.Current);
+                if (!restored)
                 {
                     this.CollapseAll();
                     if (DesignerHelper.ProjectTree.Tree.Items.Count > 0)
@@ -812,7 +812,9 @@
                 case MainWindowState.Designer:
                     lastDesignerTool = ImageViewer.Instance.Tool;
                     _lastTabInDesignerMode = Ribbon.SelectedItem as RibbonTab;
-                    _designerPath = GetPath(lastSelectedItem);
+                    // With nothing selected there is no path to build, so the earlier one is kept.
+                    if (lastSelectedItem != null)
+                        _designerPath = GetPath(lastSelectedItem);
                     lastSelectedItem = null;
 
                     break;
@@ -831,27 +833,17 @@
 
         private bool Select(string path, IHierarchicalData item)
         {
-            // Matches the path one segment at a time: the first segment must equal the item's
-            // DisplayName. The remainder is then tried on each child, and if no child matches, the
-            // item itself is selected. For "A/B" on item "A", a child "B" is selected if present,
-            // otherwise "A" is. For "A" alone, "A" is selected.
+            // Selects the closest match for the path, starting at the item. For "A/B" on item "A",
+            // a child "B" is selected if present, otherwise "A" is. A path that does not start
+            // with the item's DisplayName selects nothing.
             if (string.IsNullOrEmpty(path))
                 return false;
-            int i = path.IndexOf("/", StringComparison.Ordinal);
-            string part = i > 0 ? path.Substring(0, i) : path;
-            if (part != item.DisplayName)
+            IHierarchicalData closest = FindClosest(path, item, out _);
+            if (closest == null)
                 return false;
 
-            if (i > -1 && item.Children != null)
-            {
-                path = path.Substring(i + 1);
-                foreach (IHierarchicalData child in item.Children.OfType<IHierarchicalData>())
-                    if (Select(path, child))
-                        return true;
-            }
-
-            Select(item, true);
-            item.IsSelected = true;
+            Select(closest, true);
+            closest.IsSelected = true;
             return true;
         }
 
@@ -863,6 +855,39 @@
                 return GetPath(item.Parent) + (item is ZoneCollection ? "" : "/" + item.DisplayName);
             return item.DisplayName;
         }
+
+        /// <summary>
+        /// Finds the item covering the longest leading part of the path, or null when the path does
+        /// not start with the item's DisplayName. A name may itself contain a slash.
+        /// </summary>
+        private static IHierarchicalData FindClosest(string path, IHierarchicalData item, out int matched)
+        {
+            matched = 0;
+            string name = item.DisplayName;
+            if (string.IsNullOrEmpty(name) ||
+                !(path + "/").StartsWith(name + "/", StringComparison.Ordinal))
+                return null;
+
+            matched = name.Length;
+            if (path.Length == name.Length || item.Children == null)
+                return item;
+
+            IHierarchicalData closest = item;
+            string rest = path.Substring(name.Length + 1);
+            foreach (IHierarchicalData child in item.Children.OfType<IHierarchicalData>())
+            {
+                // Only a strictly longer match replaces the current one, so the first of several
+                // equally good children wins.
+                IHierarchicalData found = FindClosest(rest, child, out int length);
+                if (found != null && name.Length + 1 + length > matched)
+                {
+                    closest = found;
+                    matched = name.Length + 1 + length;
+                }
+            }
+
+            return closest;
+        }
     }
 
     #endregion
